Several section tests check only the section the step acts on, so their claims about the other sections in the configuration go unverified. The configuration listing is said to come "in order", but the order field and the creation order always agree when it is read, so a listing sorted by creation would pass. The reorder test never reads the listing and never checks the second section's label. Neither delete checks what happens to the menu. The tests should pin down the untouched sections too: their order, their place in the listing, their label and whether they still exist.

The section tests go through create, list, update, delete and reorder. In most steps they read back only the section the step targeted. Whenever a comment makes a claim about the rest of the configuration, that claim is mostly carried by the comment rather than by an assertion. I want each such claim backed by a check. Nothing already asserted should be loosened.

The clearest gap is ordering. In the first test the map is created first and gets order 0, and the menu is created next and gets order 1. The listing by configuration is then compared against map followed by menu. That assertion cannot tell a service that sorts by the order field from one that returns sections in insertion order, or sorted by creation time. Both give map, menu.

The reorder test ought to expose the difference, since it swaps the two orders. But it only reads each section on its own after the swap. It never asks the listing whether it follows the new orders. A listing that ignores the order field passes the whole file today.

There are also two sections in the reorder test, and that is not enough to separate the candidates well. After the swap the expected listing is second, first. That is exactly the reverse of creation, so a service that lists newest first would pass. I want a third section that no order request names. It is created after the other two, so by the rule the first test pins down it gets order 2, and I assert that right away.

Only first and second are in the request, so after the reorder the orders are first 1, second 0, third 2, and the listing should be second, first, third. Creation order gives first, second, third. Its reverse gives third, second, first. Neither matches, so the listing check has real bite.

The third section also covers a second claim the test name makes, that a reorder changes only what it is asked to. If the service renumbered every section in the configuration, or reset sections missing from the request, the third section's order would move away from 2. I read it back to confirm it stays at 2.

The same reorder test says each entry carries a new label and that only the order is applied. The read after the first request checks the label "First" stays. For the second section it only checks order 0, although its entry also carried "Renamed". A service that applied labels for every entry but the first would pass. I read the second section once, keep the order 0 check, and add its label "Second".

After the failing request, which pairs the first section at order 7 with an unknown id, the test checks that the first section keeps order 1. The comment says nothing is written when any id is unknown. The other sections should hold too, so I check that the second section still has order 0 and that the listing is still second, first, third.

In the first test I keep the listing check and make its limits explicit. I read the listing once into a local and assert both the ids and the orders 0 and 1 on the listed entries. A comment says that here the order field and creation order agree, so the real test of sorting is in the reorder test.

After the update, the whole section goes back through WithData, which includes its order 0. The read afterwards checks label and zoom but not order. I add an order check of 0 on the read and a listing check that map still comes before menu. That confirms an ordinary update does not disturb the section's position.

The single delete of the map checks that the map is gone and that a second delete gives 404. It says nothing about the siblings. A delete that cascaded too far, for example by removing the menu's subsections or the menu along with the map, would go unnoticed until the delete by configuration, which removes everything anyway. I add two checks. The listing by configuration should now hold only the menu, and the menu's subsections should still hold only the child. I deliberately do not assert what order the menu has after the map is gone. Nothing in the file says whether orders are compacted, and guessing would pin down behaviour nobody has decided.

The delete by configuration is checked through an empty listing and a 404 on the child. The comment says every section goes. An empty listing on its own would also result if the service only detached sections from the configuration, or if the listing filtered them out, while the menu record survived. The child is read directly, but the menu is not. I add a 404 read on the menu and a check that the general list no longer contains it. The comment is updated to name both the menu and its child. The order of the existing checks stays as it is.

I considered a separate fact for listing order. The reorder test already does the setup, though, and the first test already documents the creation rule, so the extra section and listing reads fit where the claims are made. I also considered a section in a second configuration to show that reorders stay inside one configuration. But every reorder entry targets a section by id, and the third section already shows that unnamed sections are left alone, so the extra configuration adds little. All calls I need, Get, List, Delete with a status, CreateSection with a label, Id, and the Slider constant, are already used the same way in this file. No import changes are needed. The new locals listed, readSecond and third do not clash with existing names.

@@ -48,7 +48,12 @@
 
             // Listing by configuration gives the top-level sections in order; the child appears
             // only under its menu's subsections and is left out of the general list too.
-            Assert.Equal(new[] { Id(map), Id(menu) }, (await Get("api/Section/configuration/" + configuration)).EnumerateArray().Select(Id));
+            var listed = await Get("api/Section/configuration/" + configuration);
+            Assert.Equal(new[] { Id(map), Id(menu) }, listed.EnumerateArray().Select(Id));
+            // Here the order field and the creation order agree, so this listing alone cannot tell
+            // a sort by order from a sort by creation; the reorder test checks the listing once the
+            // two differ. The listed orders themselves must still run 0, 1.
+            Assert.Equal(new[] { 0, 1 }, listed.EnumerateArray().Select(s => s.GetProperty("order").GetInt32()));
             Assert.Equal(new[] { Id(child) }, (await Get($"api/Section/{Id(menu)}/subsections")).EnumerateArray().Select(Id));
             Assert.Contains(await List("api/Section"), s => Id(s) == Id(map));
             Assert.DoesNotContain(await List("api/Section"), s => Id(s) == Id(child));
@@ -62,18 +67,28 @@
             var read = await Get("api/Section/" + Id(map));
             Assert.Equal("Park map", read.GetProperty("label").GetString());
             Assert.Equal(12, Data(read).GetProperty("zoom").GetInt32());
+            // The update sends the order back unchanged, so the map keeps order 0 and stays ahead
+            // of the menu in the listing.
+            Assert.Equal(0, read.GetProperty("order").GetInt32());
+            Assert.Equal(new[] { Id(map), Id(menu) }, (await Get("api/Section/configuration/" + configuration)).EnumerateArray().Select(Id));
             Assert.True((await Service.Message("config/" + configuration)).GetProperty("configChanged").GetBoolean());
 
             await Delete("api/Section/" + Id(map));
             await Get("api/Section/" + Id(map), HttpStatusCode.NotFound);
             // Deleting the same section again answers 404.
             await Delete("api/Section/" + Id(map), HttpStatusCode.NotFound);
+            // The single delete takes only the map: the menu is now listed alone and its child
+            // still hangs under it.
+            Assert.Equal(new[] { Id(menu) }, (await Get("api/Section/configuration/" + configuration)).EnumerateArray().Select(Id));
+            Assert.Equal(new[] { Id(child) }, (await Get($"api/Section/{Id(menu)}/subsections")).EnumerateArray().Select(Id));
 
-            // Deleting by configuration removes every section in it, the child included, and the
-            // list afterwards is an empty array rather than 404.
+            // Deleting by configuration removes every section in it, the menu and its child
+            // included, and the list afterwards is an empty array rather than 404.
             await Delete("api/Section/configuration/" + configuration);
             Assert.Equal(0, (await Get("api/Section/configuration/" + configuration)).GetArrayLength());
+            await Get("api/Section/" + Id(menu), HttpStatusCode.NotFound);
             await Get("api/Section/" + Id(child), HttpStatusCode.NotFound);
+            Assert.DoesNotContain(await List("api/Section"), s => Id(s) == Id(menu));
         }
 
         [Fact]
@@ -104,6 +119,11 @@
             string configuration = await CreateConfiguration();
             var first = await CreateSection(configuration, Video, "First");
             var second = await CreateSection(configuration, Web, "Second");
+            // A third section is named in none of the order requests below. Left at order 2, it
+            // makes the expected listing (second, first, third) differ from both the creation order
+            // and its reverse, so the listing shows it is sorted by the order field.
+            var third = await CreateSection(configuration, Slider, "Third");
+            Assert.Equal(2, third.GetProperty("order").GetInt32());
 
             // Each entry also carries a new label, but the reads below show only the order is
             // applied and the label stays as it was.
@@ -115,7 +135,13 @@
             var read = await Get("api/Section/" + Id(first));
             Assert.Equal(1, read.GetProperty("order").GetInt32());
             Assert.Equal("First", read.GetProperty("label").GetString());
-            Assert.Equal(0, (await Get("api/Section/" + Id(second))).GetProperty("order").GetInt32());
+            var readSecond = await Get("api/Section/" + Id(second));
+            Assert.Equal(0, readSecond.GetProperty("order").GetInt32());
+            Assert.Equal("Second", readSecond.GetProperty("label").GetString());
+            // The section left out of the request keeps its order, and the listing by
+            // configuration now follows the new orders rather than the creation order.
+            Assert.Equal(2, (await Get("api/Section/" + Id(third))).GetProperty("order").GetInt32());
+            Assert.Equal(new[] { Id(second), Id(first), Id(third) }, (await Get("api/Section/configuration/" + configuration)).EnumerateArray().Select(Id));
             Assert.True((await Service.Message("config/" + configuration)).GetProperty("configChanged").GetBoolean());
 
             // One unknown id makes the whole request fail with 404, and the known section keeps
@@ -126,6 +152,9 @@
                 new { id = NewId(), label = "Ghost", order = 8, configurationId = configuration }
             }, HttpStatusCode.NotFound);
             Assert.Equal(1, (await Get("api/Section/" + Id(first))).GetProperty("order").GetInt32());
+            // The other sections keep their orders too, so the listing is unchanged.
+            Assert.Equal(0, (await Get("api/Section/" + Id(second))).GetProperty("order").GetInt32());
+            Assert.Equal(new[] { Id(second), Id(first), Id(third) }, (await Get("api/Section/configuration/" + configuration)).EnumerateArray().Select(Id));
         }
     }
 }
